The text conversion of M2A_ChangeRival is harder to follow than two fields warrant. The marks around the parent section are typed out separately where the text is written and where it is read, the hex formatting is repeated for each field with needless casts, and the reading side buries its one useful step in nested conditions. Please simplify this so that the layout is described once and the writing and reading sides cannot drift apart. The text produced, the text accepted, the results returned and the public members must all stay exactly as they are.

The message carries two fields, lAccountID and bCityType, and its text form is small: an optional section for the parent class, then the two values in hex, each followed by a comma. DefaultToString writes that form and DefaultParse reads it back. Neither is wrong today. The trouble is that the format exists only as literals spread over both methods, so a reader has to rebuild it from string concatenation on one side and index arithmetic on the other.

The parent section is the clearest case. The writer puts "{" before the parent text and "}," after it. The reader tests for '{', cuts off one character, searches for "}," and then skips head + 2, where the 2 is simply the length of that closing mark. That makes six spots that have to agree, two of them bare numbers. If someone altered the closing mark in the writer alone, everything would still compile and the round trip would quietly break.

The field lines repeat themselves too. Both convert the value, call ToString("x") and append a comma. The cast of lAccountID to long does nothing, since the field is already a long. The cast of bCityType to int widens the byte, which is harmless but makes the two lines look more different than they are. One helper that takes a long serves both, because a byte converts to long implicitly and without loss. The digits come out the same, since hex formatting with a plain "x" adds no padding for the wider type.

So I give the two parent marks names as private constants, and let three small private helpers do the work: ParentToText wraps the parent text, FieldToText formats one value, and SkipParentText steps past the section when reading. DefaultToString then becomes one expression that reads like the format itself: parent, account ID, city type. The skip distance comes from ParentClose.Length, so the number can no longer fall out of step with the mark. The comma stays a literal inside FieldToText, because it is now written in only one place.

I considered moving these helpers into ProtocolBase, since other messages probably repeat the pattern. That would touch a class that every message inherits from, and it needs a check of how each of them behaves before anyone can call it safe. There is also a language reason to keep them here: the parent steps rely on base.DefaultToString and base.DefaultParse, and a shared helper could not make those non-virtual calls on behalf of a derived class without further plumbing. Keeping everything private to this message is the smaller and safer step.

As an example, take an account ID of 255 and a city type of 10. With an empty parent text, the present lines build "ff," and then append "a,", giving "ff,a,". The new expression joins an empty string, "ff," and "a,", which gives the same five characters. If the parent text were "7,", both versions would give "{7,},ff,a,". A negative ID such as -1 prints as sixteen f digits in both, because the value is formatted as a long either way.

Reading "{7,},ff,a," back works as follows. The present code cuts off the brace, hands "7,},ff,a," to the base class, looks for "}," in whatever is left in ss, and continues with "ff,a,". SkipParentText performs the same steps in the same order. In particular it still searches ss after base.DefaultParse has had it by reference, not the untouched input. That matters if the base class consumes part of the string, which the ref parameter suggests it probably does, because a parent section may hold a closing mark of its own.

The quiet cases need the most care. When the text does not start with a brace, p is left alone. When the base class rejects the section, or accepts it but no closing mark follows, p is left alone as well, brace included, and goes on to ParseLong, which probably refuses it. I turn the nested conditions into early returns, but I do not make SkipParentText report failure. Doing so might look tidier, yet it would change where a malformed input is turned away, and this work is not meant to change any result.

The end of DefaultParse has two checks that each return false, followed by a return true. Joining ParseLong and ParseByte with && says the same thing: the byte is attempted only after the ID has been read, and a failure on the byte still leaves lAccountID with the value just parsed. The early exit for empty text stays ahead of all this, and it has to, because SkipParentText looks at p[0] and would throw on an empty string. I keep the helper private, with DefaultParse as its only caller, so that order holds.

For callers nothing moves. ProtocolBaseUtillity switches on ProtocolID.M2A_ChangeRival and creates the message with its parameterless constructor, and neither is affected. The new constants and helpers are all private, and the two public fields keep their names and types. The comment about widening to int would no longer be accurate, so it moves to FieldToText and speaks of long instead. The header gains a short statement of the text layout, which gives the format one place where it is described.

A test should pin the exact strings and not only the round trip, since a round trip alone would miss a mark changed on both sides. I would check that 255 and 10 end the text with "ff,a,", that a city type of 0 gives "0," and 255 gives "ff,", and that parsing "ff,a," restores both fields. On the reading side I would add empty text returning true with the fields untouched, a well-formed parent section being skipped, and an unclosed one giving the same result as it does today. What the base class itself writes and accepts still has to be checked before the expected strings for the parent section are fixed.

@@ -1,6 +1,8 @@
 /*
  * Packs an account ID followed by a city-type byte into one protocol message, with matching binary
  * and text round trips, and the long comes before the byte in all four conversion methods.
+ * Text layout: a {parent}, section if the parent class has any text, then both fields in hex,
+ * each followed by a comma.
  */
 using System;
 
@@ -10,6 +12,10 @@
 	{
 		public long lAccountID;	//玩家账户ID
 		public byte bCityType;	//城镇类型
+		
+		// Marks around the parent section, shared by the writing and the parsing side.
+		private const char ParentOpen = '{';
+		private const string ParentClose = "},";
 		
 		public M2A_ChangeRival()
 		{
@@ -65,14 +71,23 @@
 		
 		public override string DefaultToString()
 		{
+			return ParentToText() + FieldToText(lAccountID) + FieldToText(bCityType);
+		}
+		
+		// The parent class text wrapped as a section, or empty when the parent has no text.
+		private string ParentToText()
+		{
 			string str = base.DefaultToString();
-			if(str != "")
-				str = "{" + str + "},";
-			str = str + ((long)lAccountID).ToString("x") + ",";
-			// The byte is widened to int before hex formatting, so a value of 10 prints as a and
-			// 255 as ff.
-			str = str + ((int)bCityType).ToString("x") + ",";
-			return str;
+			if(str == "")
+				return str;
+			return ParentOpen + str + ParentClose;
+		}
+		
+		// One field in hex with its trailing comma. A byte is widened to long on the way in, so
+		// a value of 10 prints as a and 255 as ff.
+		private static string FieldToText(long value)
+		{
+			return value.ToString("x") + ",";
 		}
 		
 		public override bool DefaultParse(ref string p)
@@ -82,24 +97,26 @@
 			if(p == "")
 				return true;
 			
-			if(p[0] == '{')
-			{
-				string ss = p.Substring(1);
-				if(base.DefaultParse(ref ss))
-				{
-					int head = ss.IndexOf("},");
-					if(head >= 0)
-						p = ss.Substring(head + 2);
-				}
-			}
+			SkipParentText(ref p);
 			
-			if( !ParseLong(ref p, ref lAccountID) )
-				return false;
+			return ParseLong(ref p, ref lAccountID) && ParseByte(ref p, ref bCityType);
+		}
+		
+		// Steps past a leading parent section once the base class has parsed it. The text stays
+		// as it is when there is no section, when the base class rejects it, or when it is not
+		// closed. Expects non-empty text.
+		private void SkipParentText(ref string p)
+		{
+			if(p[0] != ParentOpen)
+				return;
 			
-			if( !ParseByte(ref p, ref bCityType) )
-				return false;
+			string ss = p.Substring(1);
+			if( !base.DefaultParse(ref ss) )
+				return;
 			
-			return true;
+			int head = ss.IndexOf(ParentClose);
+			if(head >= 0)
+				p = ss.Substring(head + ParentClose.Length);
 		}
 	}
 }
